The card-inserted handler in the smart card reader mixes three jobs: talking to the card, decoding the raw reply and raising events. The decoding reverses the whole 300-byte buffer into a list, then tests that list twice before cutting it again, so the rule for what counts as a valid UID reply is hard to see and cannot be checked without a reader. Please simplify this so that the exchange and the decoding each stand on their own and the handler only reports the outcome. Delivered bytes, their order and the error texts must stay exactly as they are.

Mon_CardInserted does everything inside one try block. It allocates a 300-byte buffer, connects to the reader, transmits the five-byte UID request, turns the buffer around, drops the zeros, checks for 0x90 and finally raises either ChipRead or ErrorOccured. None of this is wrong, but the rule that matters, how a reply becomes a UID, is spread over a list, a two-part condition and a later Skip(1). A comment has to explain the three together.

The awkwardness comes from building a reversed copy before asking any question. The only thing the decision needs is the last non-zero byte of the buffer. If it is 0x90, everything in front of it is the UID; if it is something else, or there is no such byte, the read has failed. Reversing first hides that, and it is why the code needs both Any and First on the same list, then Skip to get rid of the byte it has just tested.

I split the work into two private methods. RequestUid owns the connection and the transmit and returns the raw buffer. ParseReversedUid finds the last non-zero position with Array.FindLastIndex, compares that byte with the success status, and returns the preceding bytes reversed, or null on failure. The parser is static and touches neither the context nor the events, so the decoding rule depends on its argument alone. The request bytes, the buffer size and the 0x90 value get names beside the fields, since they are fixed facts of the exchange and not steps of the handler.

Take a buffer that begins 04 A1 B2 C3 90 00 and is zero from there on. Today the reversed, stripped list is 90 C3 B2 A1 04, its first element passes the test, and ChipRead receives C3 B2 A1 04. With the new parser the last non-zero index is 4, the byte there is 0x90, and the four bytes before it come back reversed as C3 B2 A1 04. For a buffer that begins 63 00, the list today is just 63, which leads to "Reading failed!". The new index is 0, the byte is 0x63, the parser returns null and the handler raises the same text.

Two edge cases deserve care. An all-zero buffer gives an empty list today and therefore the failure message; FindLastIndex returns -1 for it, and the bounds test in front of the comparison sends it the same way. A buffer holding only 90 00 counts as success today and hands ChipRead an empty array. I keep that, which is why failure is signalled by null and not by a length of zero. A UID whose own last byte is zero is also safe, because the scan stops at 0x90 before it reaches that byte.

An obvious alternative is to cut the reply at the length Transmit probably reports. That would be a more direct reading of the response, but the present code ignores that value, and relying on it could change which replies are accepted. It belongs in a separate decision about behaviour. A smaller alternative is to fold Any and First into FirstOrDefault, yet that keeps the reversed list and leaves card access tangled with decoding.

Timing and error handling have to survive the split. The reader connection is still disposed before any event is raised, because the using statement now ends inside RequestUid. Both calls remain within the handler's try, so an exception from connecting, transmitting or a ChipRead subscriber still reaches ErrorOccured with its message. With the list gone, the System.Collections.Generic import should have nothing left to serve, so it goes too; a build will show whether that holds.

A test should pin the parser on the inputs above: a normal four-byte UID with its reversed order, a UID ending in zero, a bare 90 00 giving an empty array, a 63 00 reply and an all-zero buffer both giving null. The method is private, so such a test would probably go through reflection or wait for a wider access level; I leave the visibility narrow for now.

@@ -7,7 +7,6 @@
 using PCSC;
 using PCSC.Monitoring;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Csbehere.Utils.ChipReaders
@@ -21,6 +20,11 @@
     private PCSC.ISCardContext context = ContextFactory.Instance.Establish(PCSC.SCardScope.System);
     private PCSC.Monitoring.ISCardMonitor mon = MonitorFactory.Instance.Create(PCSC.SCardScope.System);
     private string[] readers;
+
+    // Asks for the UID of the inserted card.
+    private static readonly byte[] getUidCommand = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
+    private const int responseBufferSize = 300;
+    private const byte successStatus = 0x90;
 
     public ChipReaderSmartCard()
     {
@@ -46,24 +50,40 @@
     {
       try
       {
-        byte[] responseCode = new byte[300];
-        using (var cr = context.ConnectReader(e.ReaderName, SCardShareMode.Shared, SCardProtocol.Any))
-          cr.Transmit(new byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 }, responseCode);
-        // Reversed and stripped of trailing zeros, a successful reply starts with 0x90. The bytes
-        // after it are the UID in reverse order, and ChipRead's result is ignored.
-        List<byte> backcut = responseCode.Reverse().SkipWhile(b => b == 0).ToList();
-        if (!backcut.Any() || (backcut.First() != 0x90))
+        byte[] uid = ParseReversedUid(RequestUid(e.ReaderName));
+        if (uid == null)
         {
           ErrorOccured?.Invoke("Reading failed!");
           return;
         }
-        _ = ChipRead?.Invoke(JalnoTro.KeyTechId.Mifare4bytes, backcut.Skip(1).ToArray());
-        return;
+        // ChipRead's result is ignored.
+        _ = ChipRead?.Invoke(JalnoTro.KeyTechId.Mifare4bytes, uid);
       }
       catch (Exception ex)
       {
         ErrorOccured?.Invoke(ex.Message);
       }
+    }
+
+    // Returns the whole response buffer; the part the card did not fill stays zero.
+    private byte[] RequestUid(string readerName)
+    {
+      byte[] response = new byte[responseBufferSize];
+      using (var cr = context.ConnectReader(readerName, SCardShareMode.Shared, SCardProtocol.Any))
+        cr.Transmit(getUidCommand, response);
+      return response;
+    }
+
+    // In a successful reply the last non-zero byte is 0x90 and the bytes before it are the UID.
+    // Returns the UID in reverse order, or null when the reply does not report success.
+    private static byte[] ParseReversedUid(byte[] response)
+    {
+      int statusIndex = Array.FindLastIndex(response, b => b != 0);
+      if (statusIndex < 0 || response[statusIndex] != successStatus)
+      {
+        return null;
+      }
+      return response.Take(statusIndex).Reverse().ToArray();
     }
 
     #region IDisposable Support
